When loading from a device, the user can pick Auto and the program works out which device type is at the chosen address. The save dialog offers no such choice: the user must know the device type, and a wrong pick sends the files to the wrong place. Auto should be available for saving too. It should recognise the device the same way loading does, then save with that device's upload settings. If no known device is found, the save must stop, and file copying should say so plainly. Loading, the existing save choices and their order must stay as they are.

The class keeps two lists of profiles, and only the download list has an Auto entry. The constructor registers three upload profiles, two for specific devices and one for manual settings, and the comment above the upload list says outright that an Auto selection can only exist for downloads. A user who saves therefore has to name the device type by hand, even though the class already knows how to find it out.

The knowledge sits in SelectProfileAutomatically. It requests each device profile's project file over HTTP at SelectedIPAddress and takes the profile whose file answers. The method is tied to the download direction, though: its first test reads SelectedDownloadProfile, and its result goes there first. The upload selection is only set as a companion, by matching names. Someone who goes straight to saving gets no help from it.

What I need is the search by itself, separate from the decision about which selection receives the answer. I pull the probing out into a private FindDeviceProfile that returns the download profile found, or null. SelectProfileAutomatically keeps its name, signature and results and simply uses it. A second private method, SelectUploadProfileAutomatically, uses the same search and writes only the upload selection.

The alternative the code suggests is to give SelectProfileAutomatically a direction argument. That would work, but one method would then switch between two rules. A successful download search also updates the upload side, while an upload search should leave the download selection alone, because choosing how to save is no reason to change where the next load comes from. Two short methods over one shared search say that more clearly than a branch in the middle.

The search also has to run at a sensible moment. For downloads, SelectFileNetworkProfile returns Success as soon as Auto is chosen, and the caller resolves it afterwards; the project loader does this by comparing the profile name with "Auto" and calling SelectProfileAutomatically. Upload callers have no such step: the project saver checks whether the upload profile is complete and then uploads. So for uploads I resolve Auto inside SelectFileNetworkProfile, before it returns, and no caller has to learn about it.

Once a device is found, the local SelectedProfile is replaced by the resolved upload profile and the method carries on. From there the profile goes through exactly the same code as a device profile picked by hand, including the final judgement for the requested resource. When nothing is found, the method returns Failure at once and SelectedUploadProfile stays on the Auto entry. That entry has only empty paths, so a later completeness check should reject it rather than send anything.

Take a device that serves the project file at the second device profile's download path and not at the first's. Today the user has to pick that profile among the three upload entries, and nothing helps if they pick the other one. With the new lines they pick Auto, the first probe returns false, the second returns true, and FindDeviceProfile returns the second download profile. The upload list is then searched by that name, and SelectedUploadProfile becomes the second upload profile with its own upload path.

Now take an address where neither probe succeeds. FoundProfile stays null, SelectUploadProfileAutomatically writes a debug entry and returns false, and the selection method returns Failure. In ZipFilesAndUploadToDevice the Failure case today always blames an incomplete network configuration, which would mislead here, since the user has nothing to fill in. I let it say that no known device was found at the selected address. With an empty address the old wording is the accurate one, so it stays for that case.

A third case sits between these two. The device may be recognised, yet its profile may have no path for manuals or drawings. Then SelectedUploadProfile is no longer the Auto entry, so the user still gets the incomplete-configuration message, just as they would after picking that profile by hand. Comparing against the Auto instance separates the two situations without any new state.

The new entry goes at the end of the upload list. The download list starts with Auto, and matching that would look tidier, but the order is what the dialog receives, and the first entry may well be what it preselects. Appending leaves the existing choices where they are. How the dialog draws an entry named Auto while saving still has to be checked; it probably treats the name as it does for loading, since the same form serves both directions.

For the set of profiles to probe, I filter the download list, leaving out Auto and Manual, instead of adding the device profiles to a temporary list one by one. The result is the same two profiles in the same order, so loading probes what it probes now. The loop itself keeps its parallel form and its Break call. Starting from null instead of the Auto profile also makes the later Contains test unnecessary, because any non-null value must have come from a probe.

There is a limit I accept knowingly. Recognition depends on a project file already being on the device, because that is the only trace the probes look for. A device that has never received one will not be recognised, and the user must choose its profile by hand the first time. Probing other paths would mean guessing what each device serves. The search also runs synchronously during the save, as it already does for loading, so an unreachable address makes the user wait for the requests to give up.

The probe and the upload need not share a protocol. The search always speaks HTTP and reads the download paths, while the upload profile it leads to brings its own protocol and path. Matching by name is what joins the two, and the download side already relies on that. If a download profile ever had no upload counterpart, the upload search would return false instead of leaving a half-resolved selection, whereas the download method would still succeed and leave the upload selection untouched, as it does today.

A test should use a small local HTTP server and pin four things. A download Auto must still resolve both selections. An upload Auto must change only SelectedUploadProfile. An address with no matching file must give Failure with the Auto entry still selected. A recognised device without a path for the requested resource must give Failure with its own profile selected. Because the selection method opens a dialog, the dialog step would probably need driving by hand or through a UI harness.

@@ -29,7 +29,8 @@
         /// </summary>
         private List<FileNetworkConfigurationProfile> DownloadConfigurationProfiles = new List<FileNetworkConfigurationProfile>();
         /// <summary>
-        /// Holds no Auto entry, so an Auto selection can only exist for downloads.
+        /// Auto comes last so that the other profiles keep their places in the dialog. An Auto
+        /// upload selection is resolved as soon as the dialog is confirmed.
         /// </summary>
         private List<FileNetworkConfigurationProfile> UploadConfigurationProfiles = new List<FileNetworkConfigurationProfile>();
 
@@ -72,6 +73,11 @@
         /// </summary>
         private FileNetworkConfigurationProfile UploadProfile_Yaskawa = new FileNetworkConfigurationProfile("Yaskawa", "HTTP", "", "", "upload/data/KnightServoProject.ksp", "", "");
         private FileNetworkConfigurationProfile UploadProfile_Manual = new FileNetworkConfigurationProfile("Manual", "HTTP", "", "", "", "", "");
+        /// <summary>
+        /// Has only empty paths, like its download counterpart, so nothing can be uploaded with it
+        /// until SelectFileNetworkProfile has replaced it with the profile of the device found.
+        /// </summary>
+        private FileNetworkConfigurationProfile UploadProfile_Auto = new FileNetworkConfigurationProfile("Auto", "HTTP", "", "", "", "", "");
 
         /// <summary>
         /// Set to "" after a successful download and to a message on each failure;
@@ -92,6 +98,7 @@
             UploadConfigurationProfiles.Add(UploadProfile_SM);
             UploadConfigurationProfiles.Add(UploadProfile_Yaskawa);
             UploadConfigurationProfiles.Add(UploadProfile_Manual);
+            UploadConfigurationProfiles.Add(UploadProfile_Auto);
         }
 
         /// <summary>
@@ -99,7 +106,9 @@
         /// </summary>
         /// <param name="ProfileType">Whether Download or Upload profile to display.</param>
         /// <param name="ResourceType">Targeted resource type.</param>
-        /// <returns>Operation Outcome</returns>
+        /// <returns>
+        /// Operation Outcome. For an Auto upload, Failure can also mean that no known device was found.
+        /// </returns>
         public OperationOutcome SelectFileNetworkProfile(NetworkProfileType ProfileType, NetworkResourceType ResourceType)
         {
             //Select profile type
@@ -153,7 +162,14 @@
                 //Auto profile
                 if (SelectedProfile.Name == DownloadProfile_Auto.Name)
                 {
-                    return OperationOutcome.Success;
+                    // Download callers start the search themselves with SelectProfileAutomatically.
+                    if (ProfileType == NetworkProfileType.Download) return OperationOutcome.Success;
+
+                    // Upload callers go straight on to the transfer, so the search runs here.
+                    if (!SelectUploadProfileAutomatically()) return OperationOutcome.Failure;
+
+                    // From here on the profile found is treated as if the user had picked it.
+                    SelectedProfile = SelectedUploadProfile;
                 }
 
                 //Copy manual configuration params
@@ -180,6 +196,39 @@
         }
 
         /// <summary>
+        /// Probes the device at SelectedIPAddress for the project file of each device profile.
+        /// </summary>
+        /// <returns>Download profile whose project file was found, or null when none was.</returns>
+        private FileNetworkConfigurationProfile FindDeviceProfile()
+        {
+            //Get list of profiles which we can compare against
+            // Only the device-specific profiles are probed; Auto has no paths, and Manual is left
+            // out because its paths come from the user.
+            List<FileNetworkConfigurationProfile> ProfilesToSearch = DownloadConfigurationProfiles.FindAll(CP => CP != DownloadProfile_Auto && CP != DownloadProfile_Manual);
+
+            //Stays null unless the file of one of the profiles is found on the device
+            FileNetworkConfigurationProfile FoundProfile = null;
+
+            //Search each profile until one matches the file discovered on the device
+            Parallel.ForEach(ProfilesToSearch, (ProfileToSearch, state) =>
+            {
+                //Create a URL using the selected IP address
+                string URL = "http://" + SelectedIPAddress + "/" + ProfileToSearch.GetNetworkResourcePath(NetworkResourceType.ProjectFile);
+
+                //Set found profile if the file exists at the remote URL
+                if (RemoteFileExists(URL))
+                {
+                    FoundProfile = ProfileToSearch;
+                    // Break asks the loop to start no iterations after this one's index;
+                    // iterations already running still finish.
+                    state.Break();
+                }
+            });
+
+            return FoundProfile;
+        }
+
+        /// <summary>
         /// Automatically search through compatible profiles for the one the selected device is using.
         /// </summary>
         public bool SelectProfileAutomatically()
@@ -187,59 +236,64 @@
             //Check if auto-select option is selected
             if(SelectedDownloadProfile.Name == DownloadProfile_Auto.Name)
             {
-                //Get list of profiles which we can compare against
-                List<FileNetworkConfigurationProfile> ProfilesToSearch = new List<FileNetworkConfigurationProfile>();
-                // Only the device-specific profiles are probed; Manual is left out because its
-                // paths come from the user.
-                ProfilesToSearch.Add(DownloadProfile_SM);
-                ProfilesToSearch.Add(DownloadProfile_Yaskawa);
-
-                //Start from the current selection; replaced by the profile whose file is found on the device
-                FileNetworkConfigurationProfile SelectedProfile = SelectedDownloadProfile;
-                
-                //Search each profile until one matches the file discovered on the device
-                Parallel.ForEach(ProfilesToSearch, (ProfileToSearch, state) =>
-                {
-                    //Create a URL using the selected IP address
-                    string URL = "http://" + SelectedIPAddress + "/" + ProfileToSearch.GetNetworkResourcePath(NetworkResourceType.ProjectFile);
-
-                    //Set selected profile if the file exists at the remote URL
-                    if (RemoteFileExists(URL))
-                    {
-                        SelectedProfile = ProfileToSearch;
-                        // Break asks the loop to start no iterations after this one's index;
-                        // iterations already running still finish.
-                        state.Break();
-                    }
-                });
-
-                //Verify that the "Selected Profile" variable changed to something valid, then assign it.
-                if(ProfilesToSearch.Contains(SelectedProfile))
-                {
-                    // Reaching this point means a probe replaced the starting Auto profile, which
-                    // is not in ProfilesToSearch and so fails the Contains check.
-                    SelectedDownloadProfile = SelectedProfile;
-
-                    //Automatically select the matching profile used in the Upload setting too.
-                    FileNetworkConfigurationProfile FoundProfile = UploadConfigurationProfiles.Find(CP => CP.Name == SelectedDownloadProfile.Name);
-                    // Matches by name, so finding a device profile for download also selects the
-                    // upload profile of the same name; if no upload profile has that name, the
-                    // upload selection is left as it was.
-                    if(FoundProfile != null)
-                    {
-                        SelectedUploadProfile = FoundProfile;
-                    }
-
-                    return true; //Successfully found matching profile from the available list
-                }
-                else
-                {
-                    return false; //None of the available profiles match the project file found on the device
-                }
+                FileNetworkConfigurationProfile DeviceProfile = FindDeviceProfile();
+
+                //None of the available profiles match the project file found on the device
+                if(DeviceProfile == null) return false;
+
+                SelectedDownloadProfile = DeviceProfile;
+
+                //Automatically select the matching profile used in the Upload setting too.
+                FileNetworkConfigurationProfile FoundProfile = UploadConfigurationProfiles.Find(CP => CP.Name == DeviceProfile.Name);
+                // Matches by name, so finding a device profile for download also selects the
+                // upload profile of the same name; if no upload profile has that name, the
+                // upload selection is left as it was.
+                if(FoundProfile != null)
+                {
+                    SelectedUploadProfile = FoundProfile;
+                }
+
+                return true; //Successfully found matching profile from the available list
             }
             else
             {
                 return false; //Auto-select not selected for download profile
+            }
+        }
+
+        /// <summary>
+        /// Replaces an Auto upload selection with the upload profile of the device found. The
+        /// download selection is left alone.
+        /// </summary>
+        /// <returns>Whether a matching upload profile was found and selected.</returns>
+        private bool SelectUploadProfileAutomatically()
+        {
+            //Check if auto-select option is selected
+            if(SelectedUploadProfile.Name == UploadProfile_Auto.Name)
+            {
+                FileNetworkConfigurationProfile DeviceProfile = FindDeviceProfile();
+                FileNetworkConfigurationProfile FoundProfile = null;
+
+                // The device is recognised by its download path, but the upload needs the upload
+                // profile of the same name.
+                if(DeviceProfile != null)
+                {
+                    FoundProfile = UploadConfigurationProfiles.Find(CP => CP.Name == DeviceProfile.Name);
+                }
+
+                if(FoundProfile == null)
+                {
+                    // Auto stays selected, which tells the caller that the search found nothing.
+                    FileManager.ProjectManager.WorkspaceManager.AddDebugEntry("Error", "NetworkFileManager.SelectUploadProfileAutomatically", "No known device found at the selected address.");
+                    return false;
+                }
+
+                SelectedUploadProfile = FoundProfile;
+                return true;
+            }
+            else
+            {
+                return false; //Auto-select not selected for upload profile
             }
         }
 
@@ -627,9 +681,16 @@
 
                     break;
                 // Failure here means the dialog was confirmed but the profile is incomplete for
-                // this resource, or the profile type was invalid.
+                // this resource, Auto found no known device, or the profile type was invalid.
                 case OperationOutcome.Failure:
-                    FlexibleMessageBox.Show(FileManager.ProjectManager.WorkspaceManager.MainForm, "File upload failed due to incomplete network configuration.", "File Upload Failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    string FailureText = "File upload failed due to incomplete network configuration.";
+                    // Auto is still selected only when the search found nothing; without an address
+                    // the configuration really is incomplete.
+                    if (SelectedUploadProfile == UploadProfile_Auto && SelectedIPAddress != "")
+                    {
+                        FailureText = "File upload failed because no known device was found at " + SelectedIPAddress + ".";
+                    }
+                    FlexibleMessageBox.Show(FileManager.ProjectManager.WorkspaceManager.MainForm, FailureText, "File Upload Failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     break;
                 case OperationOutcome.Cancel:
                     Result = OperationOutcome.Cancel;
